When a check in the CSS tests fails, the output says too little to tell why. A word missing from the PDF surfaces as a bare lookup or sequence exception, with no hint of what was drawn instead. A wrong colour or size is reported for one word only, so a style that landed on the neighbouring paragraph looks the same as one that was ignored. A failing check should name the word, say what was expected of it, and list the words, colours and sizes the PDF really contains. What passes and what fails must stay as it is.

These tests read a converted PDF in two independent ways. `FillColours` gives the colour in force for each word, and `SizeOf` asks `PdfTextExtractor` for the word's height. The assertions combine the two, and they do catch wrong output. What they lack is an explanation, and since the input is a whole PDF as a byte array, whoever sees a failure has nothing else to go on without adding temporary printing and running it again.

The weakest case is a word that isn't there. `FillColours(pdf)["Word"]` is a dictionary lookup, so a missing word ends in a KeyNotFoundException before any assertion runs. `SizeOf` uses `Single`, which throws an InvalidOperationException when no word matches and also when several do. Neither exception says which words were found. If the text came out as "Wor" and "d", or if the page were empty, the outcome would look the same.

The two readers can also disagree, and that matters for diagnosis. If the extractor finds "Word" and the content stream reader does not, the styles are probably fine and the way the text is written has changed in a manner the reader doesn't understand. If neither finds it, the conversion lost the text. Any useful message therefore has to quote both readings, even for the two tests that only check a colour.

A wrong value is better served today, because `Assert.Equal` prints both tuples, but it still covers one word. Take the style sheet test and suppose the `p.big` rule is ignored: "Styled" gives ("0 0 0", 12) against an expected ("1 0 0", 30), the test stops, and nothing is said about "Plain". Suppose instead that the rule is applied to the second paragraph by mistake: the printed tuples are identical, though the bug is a very different one.

So I want one check, `AssertDrawn`, that takes the word, the colour and optionally the size, and attaches a description of the whole PDF to every failure. In the ignored case it says that 'Styled' is shown in 0 0 0 and 1 0 0 was expected, then lists 'Styled' in 0 0 0, 'Plain' in 0 0 0 for the content streams and 'Styled' at 12, 'Plain' at 12 for the extractor. In the misapplied case the first sentence is the same, but the lists show 'Plain' in 1 0 0 and at 30, which points straight at selector matching.

I considered keeping `Assert.Equal` and only making the lookups friendlier, with a colour counterpart to `SizeOf`. That would fix the missing word but leave the mismatch confined to a single word, because `Assert.Equal` on tuples has no place for extra text. Writing everything to the test output would be another route, but it prints on passing runs too and separates the facts from the failure they explain. Putting them in the exception message keeps them together.

The description must be built only on failure. `Assert.True` with a message would evaluate that message every time, which would make the two colour-only tests run the extractor even when they pass, and an extractor fault could then break a test about colour. Throwing an `XunitException` from inside each failing branch avoids this. If the extractor itself throws while a failure is being described, its exception takes over; I accept that, since the test is failing anyway and the exception is informative in its own right.

Strictness has to stay exactly where it is. The colour is still compared as the full string, the size is still compared exactly with no tolerance, and a word whose size is checked must still be extracted exactly once. When no size is passed, only the colour is checked, as the NaN test and the container query test do now. The message for a count other than one states the count, so zero and two matches can be told apart, which the exception type alone does not allow.

Two details of the text need care. Sizes are doubles, so I format them with the invariant culture; otherwise 12.5 would read "12,5" on some machines and blur into a comma-separated list. An empty reading should say "nothing" rather than leave a blank after the label, because an empty content stream listing beside a full extractor listing is precisely the disagreement worth noticing. One limit remains: colours are keyed by word, so a repeated word appears once in that list, while the extractor's list shows every occurrence.

No new test is needed, since the helper is exercised by every test that calls it and the expected values carry over unchanged: "1 0 0" at 30 for "Styled", "0 0 0" at 12 for "Plain", and the theory's own colour and size. What is worth checking by hand is the failing side: temporarily expecting a wrong colour, a wrong size and an absent word should each give a message that names the word and carries both listings.

@@ -32,8 +32,46 @@
         return colours;
     }
 
-    private static double SizeOf(byte[] pdf, string word)
-        => PdfTextExtractor.Extract(pdf).SelectMany(p => p.Lines).SelectMany(l => l.Words).Single(w => w.Text == word).Height;
+    // Every word the extractor finds, with its font size, in the order it is found.
+    private static List<(string Word, double Size)> Sizes(byte[] pdf)
+    {
+        var sizes = new List<(string Word, double Size)>();
+        foreach (var word in PdfTextExtractor.Extract(pdf).SelectMany(p => p.Lines).SelectMany(l => l.Words))
+            sizes.Add((word.Text, word.Height));
+        return sizes;
+    }
+
+    // Checks a word's fill colour and, where a size is given, its font size. A failure quotes both
+    // readings of the whole PDF, so it shows whether the word is missing, misread or wrongly styled.
+    private static void AssertDrawn(byte[] pdf, string word, string colour, double? size = null)
+    {
+        if (!FillColours(pdf).TryGetValue(word, out var shown))
+            throw Failure(pdf, $"'{word}' is not shown in the content streams; expected it in {colour}.");
+        if (shown != colour)
+            throw Failure(pdf, $"'{word}' is shown in {shown}; expected {colour}.");
+        if (size is null)
+            return;
+
+        var found = Sizes(pdf).Where(s => s.Word == word).ToList();
+        if (found.Count != 1)
+            throw Failure(pdf, $"'{word}' is extracted {found.Count} times; expected once.");
+        if (found[0].Size != size)
+            throw Failure(pdf, FormattableString.Invariant($"'{word}' is {found[0].Size} high; expected {size}."));
+    }
+
+    // Called only once a check has failed: a passing colour check must not depend on the extractor.
+    private static Exception Failure(byte[] pdf, string problem)
+    {
+        var colours = FillColours(pdf).Select(c => $"'{c.Key}' in {c.Value}");
+        var sizes = Sizes(pdf).Select(s => FormattableString.Invariant($"'{s.Word}' at {s.Size}"));
+        return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine,
+            problem,
+            "Content streams: " + Listed(colours),
+            "Extractor: " + Listed(sizes)));
+    }
+
+    private static string Listed(IEnumerable<string> items)
+        => string.Join(", ", items.DefaultIfEmpty("nothing"));
 
     [Fact]
     public void StyleSheetColourAndFontSizeChangeWhatIsDrawn()
@@ -43,9 +81,8 @@
             + "<body><p class='big'>Styled</p><p>Plain</p></body></html>",
             new PdfOptions { Compress = false });
 
-        var colours = FillColours(pdf);
-        Assert.Equal(("1 0 0", 30.0), (colours["Styled"], SizeOf(pdf, "Styled")));
-        Assert.Equal(("0 0 0", 12.0), (colours["Plain"], SizeOf(pdf, "Plain")));
+        AssertDrawn(pdf, "Styled", "1 0 0", 30);
+        AssertDrawn(pdf, "Plain", "0 0 0", 12);
     }
 
     [Theory]
@@ -65,7 +102,7 @@
         var pdf = HtmlToPdf.Convert($"<html><head><style>{css}</style></head><body>{body}</body></html>",
             new PdfOptions { Compress = false });
 
-        Assert.Equal((colour, size), (FillColours(pdf)["Word"], SizeOf(pdf, "Word")));
+        AssertDrawn(pdf, "Word", colour, size);
     }
 
     [Fact]
@@ -77,7 +114,7 @@
             + "<body><p>Word</p></body></html>",
             new PdfOptions { Compress = false });
 
-        Assert.Equal("1 0 0", FillColours(pdf)["Word"]);
+        AssertDrawn(pdf, "Word", "1 0 0");
     }
 
     [Fact]
@@ -88,6 +125,6 @@
             + "<body><div><p>Word</p></div></body></html>",
             new PdfOptions { Compress = false });
 
-        Assert.Equal("1 0 0", FillColours(pdf)["Word"]);
+        AssertDrawn(pdf, "Word", "1 0 0");
     }
 }
